When a Display job test fails, the failure says almost nothing about why. A timed wait that never comes true reports only that a condition stayed false, without the label texts, chart points or arrow that were on screen. A missing or duplicated control name fails with a bare sequence error that does not name the control. A missing table in the served configuration fails with a null reference. The checks themselves should stay as they are, but each failure should say what was expected and what was actually there, so a broken test can be diagnosed without rerunning it under a debugger.

These tests drive the Display plugin through its real timers and controls, so nearly every check is indirect. Values are inserted into the database, the plugin polls them, and the test waits with Until until a label, a chart series or the interconnector picture catches up. Every wait is written as Assert.True(Until(...)). When the condition never becomes true, xUnit can only report that the value was False. It cannot say that lblNSW1Price still read $100.00 when $250.00 was expected, that the spread label was empty, or which arrow image was showing. That is exactly the information needed to tell a slow timer from a wrong calculation or a wrong arrow.

The lookup helper Find<T> has the same weakness. It calls root.Controls.Find(name, true).Single() and then does a hard cast to T. If a control in the served page is renamed, Single throws "Sequence contains no elements". If it is duplicated, Single throws "Sequence contains more than one element". Neither message names the control or the type that was asked for. A wrong type gives an InvalidCastException that also leaves out the name. Since every test makes at least one Find call, this is the most likely first point of failure when the shipped configuration changes.

Serve, and the Subtract test that rewrites the served file, index config.Tables by name: TimeSpanValueCheckers, DateCheckers, Pages and SynchLabelsTimeSpanValueCheckers. If the shipped XML ever loses or renames one of these tables, the indexer returns null and the next .Rows throws a NullReferenceException. Serve runs from the constructor, so this breaks every test in the class at once, with a message that names neither the table nor the file.

I want each of these failures to say what was expected and what was found, while failing in exactly the same cases as today. The checks must not get any looser.

For Find<T>, I keep the exactly-one rule but state it through xUnit. I collect the matches into an array. Then I assert that there is exactly one, with a message giving the type, the name, the root's type and name, the count, and the type and parent of each match. The final cast goes through Assert.IsAssignableFrom<T>, which returns the control typed as T and, on a mismatch, reports both the expected and the actual type. As an example, take Find<Label>(ui, "lblNSW1Price") on a page where that label was renamed. Today it fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one Label named 'lblNSW1Price' under DisplayPlugin_Interface '…', found 0: []". The successful path still returns the same single control, so the first test's check that its runtime type name is MapLabel is unaffected.

For the configuration tables, I add a small lookup that returns config.Tables[name] and asserts it is not null. The failure message lists the table names the DataSet does hold. Serve uses it for its three tables, and the Subtract test uses it for SynchLabelsTimeSpanValueCheckers. When the tables are present, the behaviour is identical because the same DataTable comes back.

For the timed waits, I considered just adding a message string to each Assert.True. That does not work well, because the interesting part is the state at the moment of timeout, and a message string is built before the wait starts. So I introduce a waiting helper. It takes a description of what is awaited, the condition, and a function that describes the current state. It calls Until with the condition, and only when Until returns false does it call the state function and fail with "Timed out waiting for …; last seen: …". I assume Until accepts an ordinary Func<bool>, as the lambdas passed to it suggest; that still has to be checked when compiling. The failing cases stay the same as before: the test fails exactly when Until returns false.

To build the state text I need three describers. The first gives each label's name with its text in quotes. The second gives a series title, its point count and each point as a date and a value, read through XValues.AsDateTime and YValues, which the file already uses. The third names the arrow currently shown. The arrow images are Bitmap properties on MapInterconnector that the tests already read by reflection. So the describer scans MapInterconnector's parameterless Bitmap properties with the same Any binding flags and returns the name of the one whose value is reference-equal to the shown image. It reports "(no image)" for null and says so when the image matches none of them. Comparing by reference matches how the tests already compare arrow.Image with Arrow(...).

As an example, take the second wait in the labels-and-arrow test, where the flow drops to -600 past the -500 import limit. Suppose the timer has updated the prices but the interconnector has not changed yet. Today that produces a bare "Expected: True, Actual: False". With the helper, the failure reads roughly "Timed out waiting for NSW1 at $250.00, spread at $180.00 and the ConstrainedSouthBitmap arrow; last seen: lblNSW1Price = '$250.00', slNSWVICSpread = '$180.00', arrow NorthBitmap". That points straight at the interconnector. Prices are formatted with Price, so they follow the current culture just as the labels do. The state text shows the label text exactly as it is, which keeps any culture mismatch visible.

The first test waits for the NSW1 series to hold two points. With the series describer, a timeout reads something like "NSW1 has 1 points: [03/06/2024 09:55 = 90]", which shows at once whether the second insert never arrived. The same test checks that DisplayPlugin.config.xml exists in StateDirectory. I give that assertion a message listing the files the folder does hold, or saying the folder does not exist. A file written under a different name or folder then shows up in the message. The Subtract test and the options test each wait for a single label text, so their state is just that label.

Some places do not need this. The Assert.Equal checks on colours, points, axis bounds and selected items already print both values. Assert.Empty on the dialog errors already prints the collection. The Lock test checks indices and Enabled flags, which are clear enough. I leave all of these alone.

There are edge cases in the describers. A series with zero points gives "has 0 points: []". The arrow scan must skip indexed properties, which the index-parameter filter does. If a Bitmap getter were expensive or created a new bitmap on each call, the reference comparison would simply find no match and say so. The describer runs only after a timeout, so it costs nothing on passing runs. Listing StateDirectory files is evaluated even when the assertion passes, because the message is built eagerly. That is a cheap directory read in the test, which is acceptable.

No public name changes. Find<T> keeps its signature and return value. Serve keeps its behaviour for the shipped configuration. Every assertion still fails under the same conditions. The only difference a reader of test output notices is the text of the failure messages.

@@ -107,9 +107,11 @@
 			// checkers poll every second so that Until sees changes quickly.
 			DataSet config = new DataSet();
 			config.ReadXml(Path.Combine(TestDirectory, "Configuration", "pelriTroDisplay.xml"), XmlReadMode.ReadSchema);
-			foreach (DataRow row in config.Tables["TimeSpanValueCheckers"].Rows)
+			// Tables are looked up through TableOf, so a table missing from the shipped XML is
+			// named in the failure instead of surfacing as a null reference.
+			foreach (DataRow row in TableOf(config, "TimeSpanValueCheckers").Rows)
 				row["DataTypeId"] = "DISPLAYJOBTEST." + row["DataTypeId"];
-			foreach (DataRow row in config.Tables["DateCheckers"].Rows)
+			foreach (DataRow row in TableOf(config, "DateCheckers").Rows)
 			{
 				row["DataTypeId"] = "DISPLAYJOBTEST." + row["DataTypeId"];
 				row["CheckingIntervalSeconds"] = 1;
@@ -117,7 +119,7 @@
 			// The extra page row uses the given text for both of the first two columns of the
 			// Pages table.
 			if (secondPage != null)
-				config.Tables["Pages"].Rows.Add(secondPage, secondPage);
+				TableOf(config, "Pages").Rows.Add(secondPage, secondPage);
 			Directory.CreateDirectory(ServedFolder);
 			// The schema is written as well, so the plugin reads the same column types back.
 			config.WriteXml(Path.Combine(ServedFolder, "pelriTroDisplay.xml"), XmlWriteMode.WriteSchema);
@@ -167,8 +169,19 @@
 		static T Find<T>(Control root, string name) where T : Control
 		{
 			// Searches all descendants and requires exactly one match, so a duplicated or missing
-			// control name fails the test.
-			return (T)root.Controls.Find(name, true).Single();
+			// control name fails the test. The failure names the control, the type asked for and
+			// every match found, and a match of the wrong type reports both types.
+			Control[] matches = root.Controls.Find(name, true);
+			Assert.True(matches.Length == 1, "Expected exactly one " + typeof(T).Name + " named '" + name + "' under " + root.GetType().Name + " '" + root.Name + "', found " + matches.Length + ": [" + string.Join(", ", matches.Select(m => m.GetType().Name + " in " + (m.Parent == null ? "(no parent)" : m.Parent.Name))) + "]");
+			return Assert.IsAssignableFrom<T>(matches[0]);
+		}
+
+		/// <summary>Returns the named table of a configuration, failing with the tables it does hold when it is missing.</summary>
+		static DataTable TableOf(DataSet config, string name)
+		{
+			DataTable table = config.Tables[name];
+			Assert.True(table != null, "The configuration has no table '" + name + "'; its tables are: [" + string.Join(", ", config.Tables.Cast<DataTable>().Select(t => t.TableName)) + "]");
+			return table;
 		}
 
 		static TChart ChartOf(Control ui)
@@ -189,6 +202,42 @@
 			// The arrow images are properties of MapInterconnector read by reflection, so a test
 			// can compare the shown image by reference.
 			return (Bitmap)typeof(MapInterconnector).GetProperty(name, Any).GetValue(interconnector);
+		}
+
+		/// <summary>
+		/// Names the arrow property whose bitmap is the given image, compared by reference as the
+		/// tests compare arrows, so a timed-out wait can say which arrow was shown.
+		/// </summary>
+		static string ArrowName(MapInterconnector interconnector, Image image)
+		{
+			if (image == null)
+				return "(no image)";
+			PropertyInfo shown = typeof(MapInterconnector).GetProperties(Any)
+				.Where(p => p.PropertyType == typeof(Bitmap) && p.GetIndexParameters().Length == 0)
+				.FirstOrDefault(p => ReferenceEquals(p.GetValue(interconnector), image));
+			return shown == null ? "(an image that is none of the arrows)" : shown.Name;
+		}
+
+		/// <summary>Gives each label's name and text, for failure messages.</summary>
+		static string Texts(params Label[] labels)
+		{
+			return string.Join(", ", labels.Select(l => l.Name + " = '" + l.Text + "'"));
+		}
+
+		/// <summary>Gives a series' title and every point as time = value, for failure messages.</summary>
+		static string Points(Steema.TeeChart.Styles.Series series)
+		{
+			return series.Title + " has " + series.YValues.Count + " points: [" + string.Join(", ", Enumerable.Range(0, series.YValues.Count).Select(i => series.XValues.AsDateTime(i).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) + " = " + series.YValues[i].ToString(CultureInfo.InvariantCulture))) + "]";
+		}
+
+		/// <summary>
+		/// Waits with Until and, when the condition never comes true, fails with what was awaited
+		/// and the state seen at the end, instead of only reporting that the condition was false.
+		/// </summary>
+		static void WaitFor(string what, Func<bool> condition, Func<string> state)
+		{
+			if (!Until(condition))
+				Assert.True(false, "Timed out waiting for " + what + "; last seen: " + state());
 		}
 
 		[Fact]
@@ -205,11 +254,12 @@
 			Steema.TeeChart.Styles.Series nsw = chart.Series.WithTitle("NSW1");
 			// Values arrive on a timer, so the test waits until both NSW1 prices are loaded; the
 			// point at T0 is the second one.
-			Assert.True(Until(() => nsw.YValues.Count == 2));
+			WaitFor("both NSW1 prices in the chart", () => nsw.YValues.Count == 2, () => Points(nsw));
 			Assert.Equal(100.0, nsw.YValues[1]);
 			Assert.Equal(T0, nsw.XValues.AsDateTime(1));
 			// the served configuration is kept as the local copy
-			Assert.True(File.Exists(Path.Combine(StateDirectory, "DisplayPlugin.config.xml")));
+			string kept = Path.Combine(StateDirectory, "DisplayPlugin.config.xml");
+			Assert.True(File.Exists(kept), "No kept configuration at " + kept + "; the folder holds: " + (Directory.Exists(StateDirectory) ? "[" + string.Join(", ", Directory.GetFiles(StateDirectory).Select(f => Path.GetFileName(f))) + "]" : "(the folder does not exist)"));
 		}
 
 		[Fact]
@@ -221,7 +271,7 @@
 			DataSet config = new DataSet();
 			string served = Path.Combine(ServedFolder, "pelriTroDisplay.xml");
 			config.ReadXml(served, XmlReadMode.ReadSchema);
-			foreach (DataRow row in config.Tables["SynchLabelsTimeSpanValueCheckers"].Rows)
+			foreach (DataRow row in TableOf(config, "SynchLabelsTimeSpanValueCheckers").Rows)
 				if (!(bool)row["Subtract"])
 					row["Subtract"] = DBNull.Value;
 			config.WriteXml(served, XmlWriteMode.WriteSchema);
@@ -229,7 +279,7 @@
 			DisplayPlugin_Interface ui = Open();
 
 			Label spread = Find<Label>(ui, "slNSWVICSpread");
-			Assert.True(Until(() => spread.Text == Price(20)));
+			WaitFor("the spread at " + Price(20), () => spread.Text == Price(20), () => Texts(spread));
 		}
 
 		[Fact]
@@ -246,7 +296,9 @@
 
 			// At T0, NSW1 is 100 and VIC1 is 80, so the spread is 20, and a flow of 200 MW within
 			// the -500 to 800 limits shows the north arrow.
-			Assert.True(Until(() => nsw.Text == Price(100) && spread.Text == Price(20) && arrow.Image == Arrow(interconnector, "NorthBitmap")));
+			WaitFor("NSW1 at " + Price(100) + ", the spread at " + Price(20) + " and the NorthBitmap arrow",
+				() => nsw.Text == Price(100) && spread.Text == Price(20) && arrow.Image == Arrow(interconnector, "NorthBitmap"),
+				() => Texts(nsw, spread) + ", arrow " + ArrowName(interconnector, arrow.Image));
 			Assert.Equal(T0.ToString("dd/MM/yyyy HH:mm"), date.Text);
 			Assert.Equal(scale.GetColour(100).ToArgb(), nsw.BackColor.ToArgb());
 
@@ -257,7 +309,9 @@
 
 			// A flow of -600 is below the import limit of -500, so the constrained south arrow is
 			// shown, and the spread becomes 250 - 70 = 180.
-			Assert.True(Until(() => nsw.Text == Price(250) && spread.Text == Price(180) && arrow.Image == Arrow(interconnector, "ConstrainedSouthBitmap")));
+			WaitFor("NSW1 at " + Price(250) + ", the spread at " + Price(180) + " and the ConstrainedSouthBitmap arrow",
+				() => nsw.Text == Price(250) && spread.Text == Price(180) && arrow.Image == Arrow(interconnector, "ConstrainedSouthBitmap"),
+				() => Texts(nsw, spread) + ", arrow " + ArrowName(interconnector, arrow.Image));
 			Assert.Equal(T0.AddMinutes(5).ToString("dd/MM/yyyy HH:mm"), date.Text);
 			Assert.Equal(scale.GetColour(250).ToArgb(), nsw.BackColor.ToArgb());
 			Assert.NotEqual(scale.GetColour(100).ToArgb(), nsw.BackColor.ToArgb());
@@ -290,7 +344,7 @@
 			InsertT0Values();
 			DisplayPlugin_Interface ui = Open();
 			Label nsw = Find<Label>(ui, "lblNSW1Price");
-			Assert.True(Until(() => nsw.Text == Price(100)));
+			WaitFor("NSW1 at " + Price(100), () => nsw.Text == Price(100), () => Texts(nsw));
 			int colourBefore = nsw.BackColor.ToArgb();
 
 			// Display -> Options is modal: the edits are made while it is open
